When fewer actions are queued than the battle action bar has heads, the spare heads at the end keep the portrait, repeat count and position number they last had. Players then see turns that are not coming. Spare heads should not be visible, and each should reappear with the right actor once the list grows long enough to reach it. Heads that do have an entry should look as they do today.

RefreshActorSprite walks from zero to the larger of ListCount, which the comment and loop treat as the usual bar length, and the number of entries in _actionBarActorList. For an index past the end of the list, the very first line in the try throws, so nothing after it runs and the empty catch hides the failure. The comment admits the result: those heads keep their previous state. That is harmless only if the previous state is blank, and once a head has been through SetHead it isn't.

Take seven heads and a list that shrinks from seven entries to five. Today indices 5 and 6 throw, and the last two heads go on showing whoever SetHead gave them before, with the old repeat count and number. With the new loop, both heads are hidden while indices 0 to 4 get the same SetHead call as before. If a sixth entry then arrives, index 5 gets its scale back and is filled with the new actor, while index 6 stays hidden. In the other direction, nine entries on seven heads make the present loop try indices 7 and 8 and swallow both failures. The new loop stops at the number of heads in tweenerQueue, so those two indices are never tried, and a bar with more heads than ListCount has its extra heads handled as well.

The obvious way to hide a head is to deactivate its game object, but I don't want that here. The heads are animated by tweeners on the same objects, and deactivating one in the middle of a move would probably freeze it partway, leaving it out of place when it returns. Setting the scale to zero leaves the object active, so position tweens can finish. I keep the scale each head had when it was hidden and restore exactly that, rather than assuming one, because a head may be sized differently in the prefab. Whether the tweener itself ever touches scale still has to be checked.

The hide step records a scale only if the head isn't already recorded. Without that check, a second refresh with the same short list would try to add the same head to the dictionary again, and Add would throw into the empty catch. This matters because the battle controller refreshes the bar with a step of zero as well as after moves, so repeated refreshes are normal. Restoring happens just before SetHead, so anything SetHead does to the head's look still has the last word.

I leave the try and the empty catch around the body, so an entry that fails to fill still doesn't stop the others. The entry count is read before the loop, as it is now, so a missing list fails in the same place. A test should shrink the list, refresh twice, then grow it, checking that the spare heads have zero scale and later return to their original scale with the new actor. It should also check that a full list leaves every scale untouched.

@@ -29,6 +29,11 @@
 
     public float _moveDist = 61;
     public int _moveExtension = 9;
+
+    /// <summary>
+    /// Heads hidden for lack of an actor, with the scale each one gets back when it is shown again.
+    /// </summary>
+    private Dictionary<FightHead, Vector3> _hiddenHeadScales = new Dictionary<FightHead, Vector3>();
 
     void Awake()
     {
@@ -150,18 +155,48 @@
 
     private void RefreshActorSprite()
     {
-        // Indices past the actor list, or past the queue, throw inside the try; the empty catch
-        // swallows this, so those heads keep their previous state.
-        int max = Mathf.Max(ListCount, _actionBarActorList.Count);
-        for(int i = 0; i < max; i++) {
+        // Heads past the end of the actor list have nobody to show and are hidden. A head that
+        // fails to fill keeps its previous state; the empty catch lets the others carry on.
+        int actorCount = _actionBarActorList.Count;
+        for(int i = 0; i < tweenerQueue.Count; i++) {
             try {
+                var head = LookupFightHeadByIdx(i);
+                if(i >= actorCount) {
+                    HideHead(head);
+                    continue;
+                }
                 ActorController curActor = _actionBarActorList[i].actor;
                 int queueIndex = FindQueueIndex(curActor, i);
-                var head = LookupFightHeadByIdx(i);
+                ShowHead(head);
                 head.SetHead(curActor, queueIndex, i + 1);
             }
             catch {
             }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Hides by scale instead of deactivating, so a move in progress still reaches its slot.
+    /// </summary>
+    private void HideHead(FightHead head)
+    {
+        if(_hiddenHeadScales.ContainsKey(head)) {
+            return;
+        }
+        _hiddenHeadScales.Add(head, head.transform.localScale);
+        head.transform.localScale = Vector3.zero;
+    }
+
+
+
+    private void ShowHead(FightHead head)
+    {
+        Vector3 scale;
+        if(_hiddenHeadScales.TryGetValue(head, out scale)) {
+            head.transform.localScale = scale;
+            _hiddenHeadScales.Remove(head);
         }
     }
 
